The clock helper that the scene tests use to read the remaining time can give a wrong number without complaint. It stitches the three digit sprites together however they come. A blank digit in the middle closes the gap, so a shown "1 5" reads as 15. A sprite name with more than one figure after its prefix adds extra digits. A name too short to have a figure is quietly skipped. When every digit is blank, the failure says nothing about the clock. The reading should either be the number the player sees or fail with a message naming the offending digit.

Clock() reads the digit objects TimeDigit3, TimeDigit2 and TimeDigit1 in that order, so the hundreds place comes first. For each one it takes the sprite name, drops the first six characters with Substring(6), joins the pieces with string.Concat and passes the result to int.Parse. A digit whose SpriteRenderer has no sprite gives null through the ?. operator, and string.Concat treats null as an empty string. That null handling is how blank leading places are meant to work: a clock showing 5 has two empty leading digits and one that reads 5. RuleTests relies on exactly that when it asserts the clock lies between 4 and 5 right after a restart.

The weakness is that the same joining step hides every other irregularity. Whatever is left after the six-character prefix is trusted as a run of figures, and a blank is accepted at any position.

Take a blank in the middle. The digits read, in order, a name whose seventh character is 1 (say Digit_1), then no sprite, then Digit_5. Today the pieces are "1", null and "5", the joined string is "15", and Clock() returns 15. The screen shows one hundred and something with a missing tens figure, which is a display fault the test should catch. Instead the helper reports a perfectly plausible time.

The name's length is the second gap. A name with two characters after the prefix, such as Digit_12 sitting between a blank hundreds place and a Digit_5, gives "125" today, so the clock silently gains a place. A name of exactly six characters gives an empty piece and is treated as a blank. A name shorter than six characters throws ArgumentOutOfRangeException from Substring. That exception says nothing about which digit or which sprite caused it.

The third gap is an all-blank clock. The joined string is empty and int.Parse throws a FormatException about an input string in the wrong format. A test author reading that has to work out for themselves that the clock showed nothing at all.

What I want is a reading with two outcomes only. Either it is exactly the number the player sees, or it is an exception saying which TimeDigit is wrong and what it showed. The file already throws plain exceptions for missing objects, as in Obj's "no " + name, so the same style fits here.

I split the work in two. A small private helper, ClockFigure, looks at one digit. It returns null when the digit has no sprite. Otherwise it returns the single character that follows the six-character prefix. It throws when the name is not exactly seven characters long, or when that seventh character is outside '0' to '9'. Clock() then walks the places from most to least significant. It skips blanks while nothing has been shown yet, fails on a blank that follows a shown figure, and fails if it ends with no figure at all. Only then does it hand the collected figures to int.Parse.

I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would then either be rejected by int.Parse or parsed into a value no sprite here is meant to carry. The exact range keeps the check as strict as the sprite names the game uses.

I also thought about a regular expression over the joined string, but that comes too late. By the time the pieces are joined, the blank's position and the digit it belonged to are both lost. Checking one digit at a time is what lets the message name TimeDigit2 rather than just the whole clock. Another option was to also skip digits whose object is inactive, since Obj falls back to an inactive object when no active one carries the name. I leave that alone. A test may well read the clock while the HUD is hidden and expect the value it gets today, and changing what an inactive digit means would alter results other tests probably depend on.

Values the player can actually see come out unchanged. Two blanks and a Digit_5 give "5" and return 5, so RuleTests' range check still passes. Leading zero sprites, for example three digits showing 0, 0 and 5, still parse to 5, because int.Parse ignores leading zeros as before. A full three-figure time such as 1, 2 and 0 gives 120 both now and before. JobTests compares a remembered clock value with a later Clock() call, and that keeps working wherever the digits are well formed, which they must already be for that test to pass. RunOutClock still gains the negative of Clock(), so its comment about taking the clock to zero remains accurate. It now simply fails earlier, with a clear message, if the clock it reads is malformed.

The edge cases under the new lines are these. The blank-middle example now throws "clock digit TimeDigit2 blank after 1" instead of returning 15. Digit_12 in the tens place throws "clock digit TimeDigit2 shows Digit_12" instead of returning 125. A six-character or shorter name throws the same kind of message naming the sprite, instead of being skipped or raising an out-of-range error. Three blanks throw "clock shows no digit". A trailing blank, where the hundreds and tens show but the ones digit is empty, is also rejected, because a clock never leaves its last place blank. The parse itself cannot overflow, since at most three ASCII figures reach it.

For testing, the behaviour to fix in place is that well-formed displays read the same as before. That covers blank leading places, leading zero sprites and a full three-figure value. Each malformed shape should fail with a message that names the digit: a blank between shown figures, a trailing blank, an overlong or too-short sprite name, a non-figure after the prefix, and an entirely blank clock. The existing scene tests already exercise the well-formed path through restarts, level starts and RunOutClock, so any display the game produces today keeps its reading.

@@ -92,8 +92,32 @@
 		Engine.Wait(wait);
 	}
 
-	// The clock as its digit sprites show it
-	protected static int Clock() => int.Parse(string.Concat(new[] { 3, 2, 1 }.Select(i => SpriteOf("TimeDigit" + i)?.Substring(6))));
+	// The clock as its digit sprites show it, most significant digit first. A digit without a sprite
+	// is a blank leading place; a blank after a shown digit, or a sprite that names no single figure,
+	// fails instead of giving another number.
+	protected static int Clock() {
+		var shown = "";
+		foreach (var place in new[] { 3, 2, 1 }) {
+			var figure = ClockFigure(place);
+			if (figure == null) {
+				if (shown.Length > 0) throw new Exception("clock digit TimeDigit" + place + " blank after " + shown);
+				continue;
+			}
+			shown += figure.Value;
+		}
+		if (shown.Length == 0) throw new Exception("clock shows no digit");
+		return int.Parse(shown);
+	}
+
+	// The figure one clock digit shows: the single character after the six of its sprite name's
+	// prefix, or null when the digit has no sprite
+	static char? ClockFigure(int place) {
+		var sprite = SpriteOf("TimeDigit" + place);
+		if (sprite == null) return null;
+		if (sprite.Length != 7 || sprite[6] < '0' || sprite[6] > '9')
+			throw new Exception("clock digit TimeDigit" + place + " shows " + sprite);
+		return sprite[6];
+	}
 
 	/// <summary>
 	/// Gains the negative of the shown value, which takes the clock to zero.
